The rule that decides how many soldiers a deck slot brings to a raid is written out twice in BattleRobService, once for the player's army and once for the raider's. Both take the smaller of hero capacity and remaining stock, then lower the stock so later slots see what is left. The two versions are worded differently, so it is hard to see that they agree, and a change to one can easily miss the other. State the rule in one place for both armies. Troop numbers, slot order and the handling of missing soldier types must stay exactly as they are.

Both armies in this class are filled by the same small calculation. On the player's side the loop starts `minusSoldierNum` at 0, checks whether `soldierCounts` has an entry for `troopSoldiers[i]`, takes `Math.Min(soldierNum, soldierCount)` and writes the reduced count back. On the raider's side the same steps run with `detail.soldier_id` as the key and `t.NumberOfSoldier` as the capacity. The comment there even says that slots use up stock the same way as in `SetUpMyArmyData`, so the sameness is intended, but only a comment holds it in place.

That is the weakness I want to remove. The rule has three parts that have to agree: a type without an entry yields 0, the amount taken is the smaller of two numbers, and the stock drops by exactly that amount. If someone adjusts one of those parts for the player and overlooks the raider, the two sides of a battle are staffed under different rules, and nothing fails to compile. The differing local names and the extra comments on the player's side make such a slip harder to notice in review.

I put the rule into a private static method, `TakeSoldiersFromStock`, which receives the stock, the soldier type and the capacity, lowers the stock in place and returns the number taken. Static fits because the calculation needs nothing from the service instance. I considered going further and sharing the whole slot loop, but the two loops are keyed differently: the player's side indexes by `i`, while the raider's side writes to `orderId` taken from each `detail`. Merging them would need a common slot shape that exists only to serve the merge. The stock step is the part that is truly identical, so I stop there.

The parameter type deserves some care. On the player's side the dictionary comes from a call whose declared return type is probably either `Dictionary<int, int>` or `IDictionary<int, int>`. Accepting `IDictionary<int, int>` covers both, and it still offers the `ContainsKey` check and the indexer that the present code uses. The method changes the dictionary it is given, just as the inline code does now, and I say so in its summary, because a reader who sees only the returned number could otherwise miss that later slots depend on this side effect.

Take two slots of soldier type 5, each with a capacity of 100, and a stock of 150. Under the present player lines the first slot gets `Math.Min(100, 150)`, which is 100, and the stock becomes 50; the second gets `Math.Min(100, 50)`, which is 50, and the stock becomes 0. With the shared method the first call returns 100 and leaves 50, and the second returns 50 and leaves 0. Feeding the same figures to the raider's lines gives 100 and 50 both before and after.

Now take a slot of type 7 with a capacity of 80 when the stock has no entry for 7. Today the `ContainsKey` check fails, `minusSoldierNum` keeps its initial 0, and no entry is created. The new method returns 0 before it touches the stock, so the slot again gets 0 and the dictionary gains no key. A capacity of 0 against an existing entry also behaves as before: the minimum is 0 and the same count is written back.

At the call sites little else moves. The player's loop still works out `soldierNum` first and stores the result in `troopSoldierNums[i]`. The raider's branch still assigns `robHeroes[orderId]` and `robSoldierNums[orderId]`, and `robSoldiers[orderId]` is still set from `detail.soldier_id` afterwards. The remark about using up stock in order stays beside the raider's call, since the order of the calls is still what decides who claims first. No public member changes its signature, so callers have nothing to adapt.

A test should go through the armies themselves, since the method is private. I would pin down two slots sharing a type with too little stock, a slot whose type is absent from the stock, and a stock larger than the total capacity, where every slot is filled. Running the same figures through the player's and the raider's side and comparing the resulting numbers would guard the property that matters most here, namely that both armies follow one rule.

@@ -367,6 +367,26 @@
 
 #region データ管理
 		/// <summary>
+		/// Takes up to capacity soldiers of one type out of the stock and returns how many were
+		/// taken. The stock is lowered in place, so slots that ask later get only what is left.
+		/// A type with no stock entry gives 0 and leaves the stock untouched.
+		/// </summary>
+		private static int TakeSoldiersFromStock(IDictionary<int, int> stock, int soldierTypeId, int capacity)
+		{
+			if (!stock.ContainsKey(soldierTypeId))
+			{
+				return 0;
+			}
+
+			//持ってる数
+			var soldierCount = stock[soldierTypeId];
+			//所持している数の方が多ければ影響しない
+			var takenNum = Math.Min(capacity, soldierCount);
+			stock[soldierTypeId] = soldierCount - takenNum;
+			return takenNum;
+		}
+
+		/// <summary>
 		/// Gives each slot min(hero capacity, remaining stock) soldiers, using up stock in slot
 		/// order so earlier slots claim first. Example: two type-5 slots needing 100 each with a
 		/// stock of 150 get 100 and 50.
@@ -395,18 +415,7 @@
 					soldierNum = troopHeroes[i].NumberOfSoldier;
 				}
 
-				//所持している数の方が多ければ影響しない
-				var minusSoldierNum = 0;
-
-				if (soldierCounts.ContainsKey(troopSoldiers[i]))
-				{
-					//持ってる数
-					var soldierCount = soldierCounts[troopSoldiers[i]];
-
-					minusSoldierNum = Math.Min(soldierNum, soldierCount);
-					soldierCounts[troopSoldiers[i]] = soldierCount - minusSoldierNum;
-				}
-				troopSoldierNums[i] = minusSoldierNum;
+				troopSoldierNums[i] = TakeSoldiersFromStock(soldierCounts, troopSoldiers[i], soldierNum);
 			}
 			this.MyArmy = new ActiveArmy(
 			    G.playerService.ID,
@@ -474,19 +483,9 @@
 				{
 					Hero t = new Hero(person, info.battle_rob_person.main_civilization_id, info.battle_rob_person.main_age);
 
-					int minusSoldierNum = 0;
-					var soldierTypeId = detail.soldier_id;
-
-					if (soldierCounts.ContainsKey(soldierTypeId))
-					{
-						var soldierCount = soldierCounts[soldierTypeId];
-						// Slots use up stock in order, the same way as in SetUpMyArmyData.
-						minusSoldierNum = Math.Min(t.NumberOfSoldier, soldierCount);
-						soldierCounts[soldierTypeId] = soldierCount - minusSoldierNum;
-					}
-
 					robHeroes[orderId] = t;
-					robSoldierNums[orderId] = minusSoldierNum;
+					// Slots use up stock in order, the same way as in SetUpMyArmyData.
+					robSoldierNums[orderId] = TakeSoldiersFromStock(soldierCounts, detail.soldier_id, t.NumberOfSoldier);
 
 					robSoldiers[orderId] = detail.soldier_id;
 				}
